The settings for the three 商务标 tools (招标, 投标 and 招标控制价) are written out in one long run inside the `Entity地区系统设置` getter, and they repeat each other. The same eight signing fields, the same interface file description and the same `.QDZ` extension pattern each appear three times. The signing arrays also carry a hand-kept size that must match their list. A change to one shared fact is easy to miss in the other tools. Make each shared fact stated once and each tool's settings readable on their own, with every returned value unchanged.

The getter behind `Entity地区系统设置` assigns the three 商务标 groups one after another. Each group sets a system name, a version, a release time, two file extensions, a file type description, an interface extension filter, an interface description and a signing list. The 招标 group adds an interface version, a template standard number and a 投标函 path. Nothing in these values looks wrong. What is awkward is how they are stated.

Several values belong to all three tools but are typed out for each. The text 山东省建设工程招投标数据交换文件 is a literal in every group. So is the signing list, whose eight entries run from 机构代码 to 造价师机构名称. The extension filters all end in `;*.QDZ`. If the signing list gains a field, someone has to find and edit three long lines that look alike, and missing one still compiles. The result would be one tool with different signing fields from the other two.

The array size is a second trap. The lists are written as `new String[8] { ... }` and `new String[4] { ... }`, and an existing comment warns that the size and the list need editing together. A ninth entry under `new String[8]` is a compile error, so it cannot slip through, but the number adds nothing. With `new String[] { ... }` the compiler takes the length from the list, and the warning has nothing left to warn about.

I want the getter to hand each 商务标 group to its own private method that takes the `SettingClassInfo` being filled. The region markers stay in the getter, so the order of the groups is still easy to see there, and each method holds the settings of one tool only. A maintainer raising the version of the 投标 tool then works in a short method with no near twins of the same line around it.

One generic method for all three groups is the other obvious route, but it fits badly. The groups write to differently named properties, such as `Str商务标投标工程文件后缀` and `Str商务标招标控制价工程文件后缀`, and C# does not allow properties to be passed by `ref`. I would need delegates or reflection, both heavier than the repetition they remove. Three plain methods that share only what is truly common stay close to the present style.

For the signing lists I prefer small methods that build an array over `static readonly` fields. A static array would be handed to three properties and to every later read, so a caller that changed one element would change it everywhere. Today every assignment creates its own array. A method that returns a new array on each call keeps that, and it also keeps the file's rule that callers may modify the result freely.

I use two such methods, one for the four 机构 and 法定代表人 fields and one for the eight fields that also cover the 造价师. `Str招标文件签名内容` and `Str投标文件签名内容` hold the same four entries today, so both take the first method. I could build the long list from the short one, but that ties the 商务标 lists to the others. A change meant only for the four-field tools would then spread to the 商务标 files. Keeping both lists written in full is the safer choice.

The interface filter needs a closer look, because its format is easy to get wrong. Two extension patterns are joined by `;*`, and the first has no star of its own. `Str商务标招标接口文件后缀` is `.QDSWZ;*.QDZ` today. In the new form the tool passes `.QDSWZ` and the helper appends `;*.QDZ`, which gives `.QDSWZ;*.QDZ` again. The 投标 and 招标控制价 tools both pass `.QDSWT` and both get `.QDSWT;*.QDZ`, the value each has now. The note about the joining format moves to the helper, where the format is decided.

The shared interface description becomes a private constant. A string is immutable, so sharing it carries none of the risk that sharing an array does. I leave the three system names as full literals, although they begin with the same words. These are texts that people search for whole, and cutting them into a prefix and a tail would make that harder for little gain. Versions and release times stay per tool as well: 投标 and 招标控制价 both read `1.0.12.171117` now, but 招标 reads `1.0.10.171115`, so they clearly move separately.

As a second example, take a caller that sets element 0 of `Str商务标投标文件签名内容` to another text and then reads element 0 of `Str商务标招标控制价文件签名内容`. Today it still gets 机构代码, because each property has its own `new String[8]`. Under the new lines each property receives the result of a separate call, so it still gets 机构代码, and both arrays still have length 8. With a shared static array it would get the altered text, which is exactly the regression I want to rule out.

Filling the object inside a method relies on `SettingClassInfo` being a reference type. Its name and the way it is created and returned say it is probably a class, but this is worth confirming in its definition. Were it a struct, the methods would fill a copy and the 商务标 values would be lost without an error. If that turned out to be so, the methods would have to take it by `ref`.

Some comments have to follow the code. The remark about fixed array sizes goes away, since it would be false. The remark on the path `\Template_TBH\青岛市黄岛区`, which explains the doubled backslashes and the leading separator, goes with the path assignment. The remark that this `.BDS` is separate from `BDS后缀`, set to `.HBDS` in the getter, goes with the 招标控制价 settings, where a reader would otherwise wonder about it.

Nothing a caller uses changes. The property keeps its name and type, the new members are private, and every property receives the value it has now. The assignments within each group keep their order and the groups keep theirs, so even a setter with side effects would see the same sequence. The cost of a read is practically the same: a few extra calls and the same number of arrays.

A test should read the property once and compare all the 商务标 values with the present literals, above all the three filters and the three eight-entry lists in order, and the two four-entry lists as well. It should then alter one signing array and check that the other arrays, and the same array from a second read, are untouched. The first part guards against a slip while values move between places, and the second pins down that the arrays are never shared.

@@ -81,17 +81,14 @@
                 entity.QZB后缀 = ".HQZB";
                 entity.ZBS后缀 = ".HZBS";
                 entity.BDS后缀 = ".HBDS";
-                // Array size must equal the initializer count. The 4-element arrays here and the
-                // 8-element arrays in the 商务标 groups need both the size and the list edited
-                // together.
-                entity.Str招标文件签名内容 = new String[4] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
+                entity.Str招标文件签名内容 = Create机构签名内容();
                 #endregion
 
                 #region 投标编制信息相关
                 entity.Str投标编制系统名称 = "青岛市西海岸新区工程货物投标文件编制系统";
                 entity.Str投标编制系统版本号 = "1.0.4.210401";
                 entity.Str投标编制系统版本发布时间 = "2016-05-17 17:00";
-                entity.Str投标文件签名内容 = new String[4] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
+                entity.Str投标文件签名内容 = Create机构签名内容();
                 entity.TBJ后缀 = ".HTBJ";
                 entity.QTB后缀 = ".HQTB";
                 entity.TBS后缀 = ".HTBS";
@@ -101,47 +98,14 @@
                 entity.D投标文件大小最大限制 = 100;
                 #endregion
                 #region 商务标招标编制信息相关
-                entity.Str商务标招标编制系统名称 = "青岛市黄岛区房建及市政工程商务标招标文件编制系统";
-                entity.Str商务标招标编制系统版本号 = "1.0.10.171115";
-                entity.Str商务标招标编制系统版本发布时间 = "2017-11-15 18:00";
-                entity.Str商务标招标文件接口版本号 = "8.0.0.1";
-                entity.Str商务标范本标准号 = "201606";
-                entity.Str商务标招标工程文件后缀 = ".KZB";
-                entity.Str商务标招标标书文件后缀 = ".ZBS";
-                entity.Str商务标招标文件类型描述 = "商务标招标文件";
-                // Two extension patterns are joined by ';*', so this value names both .QDSWZ and
-                // .QDZ. The 投标 and 控制价 entries below follow the same form.
-                entity.Str商务标招标接口文件后缀 = ".QDSWZ;*.QDZ";
-                entity.Str商务标招标接口文件类型描述 = "山东省建设工程招投标数据交换文件";
-                // In a regular string literal each doubled backslash is one backslash, so the
-                // stored path is \Template_TBH\青岛市黄岛区 and starts with a separator.
-                entity.Str商务标投标函路径 = "\\Template_TBH\\青岛市黄岛区";
-                entity.Str商务标招标文件签名内容 = new String[8] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价师代码", "造价师姓名", "造价师机构代码", "造价师机构名称" };
+                Set商务标招标编制信息(entity);
 
                 #endregion
                 #region 商务标投标编制信息相关
-                entity.Str商务标投标编制系统名称 = "青岛市黄岛区房建及市政工程商务标投标文件编制系统";
-                entity.Str商务标投标编制系统版本号 = "1.0.12.171117";
-                entity.Str商务标投标编制系统版本发布时间 = "2017-11-17 18:00";
-                entity.Str商务标投标工程文件后缀 = ".KTB";
-                entity.Str商务标投标标书文件后缀 = ".TBS";
-                entity.Str商务标投标文件类型描述 = "商务标投标文件";
-                entity.Str商务标投标接口文件后缀 = ".QDSWT;*.QDZ";
-                entity.Str商务标投标接口文件类型描述 = "山东省建设工程招投标数据交换文件";
-                entity.Str商务标投标文件签名内容 = new String[8] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价师代码", "造价师姓名", "造价师机构代码", "造价师机构名称" };
+                Set商务标投标编制信息(entity);
                 #endregion
                 #region 商务标招标控制价编制信息相关
-                // The 招标控制价 group reuses the .KBD and .BDS extensions. The .BDS here is separate
-                // from BDS后缀, which this class sets to .HBDS.
-                entity.Str商务标招标控制价编制系统名称 = "青岛市黄岛区房建及市政工程商务标招标控制价文件编制系统";
-                entity.Str商务标招标控制价编制系统版本号 = "1.0.12.171117";
-                entity.Str商务标招标控制价编制系统版本发布时间 = "2017-11-17 18:00";
-                entity.Str商务标招标控制价工程文件后缀 = ".KBD";
-                entity.Str商务标招标控制价标书文件后缀 = ".BDS";
-                entity.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
-                entity.Str商务标招标控制价接口文件后缀 = ".QDSWT;*.QDZ";
-                entity.Str商务标招标控制价接口文件类型描述 = "山东省建设工程招投标数据交换文件";
-                entity.Str商务标招标控制价文件签名内容 = new String[8] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价师代码", "造价师姓名", "造价师机构代码", "造价师机构名称" };
+                Set商务标招标控制价编制信息(entity);
 
                 #endregion
                 #region 商务标投标报表模板
@@ -151,5 +115,72 @@
                 return entity;
             }
         }
+
+        // All three 商务标 tools describe their interface files with the same text.
+        private const string 商务标接口文件类型描述 = "山东省建设工程招投标数据交换文件";
+
+        private static void Set商务标招标编制信息(SettingClassInfo entity)
+        {
+            entity.Str商务标招标编制系统名称 = "青岛市黄岛区房建及市政工程商务标招标文件编制系统";
+            entity.Str商务标招标编制系统版本号 = "1.0.10.171115";
+            entity.Str商务标招标编制系统版本发布时间 = "2017-11-15 18:00";
+            entity.Str商务标招标文件接口版本号 = "8.0.0.1";
+            entity.Str商务标范本标准号 = "201606";
+            entity.Str商务标招标工程文件后缀 = ".KZB";
+            entity.Str商务标招标标书文件后缀 = ".ZBS";
+            entity.Str商务标招标文件类型描述 = "商务标招标文件";
+            entity.Str商务标招标接口文件后缀 = Get商务标接口文件后缀(".QDSWZ");
+            entity.Str商务标招标接口文件类型描述 = 商务标接口文件类型描述;
+            // In a regular string literal each doubled backslash is one backslash, so the
+            // stored path is \Template_TBH\青岛市黄岛区 and starts with a separator.
+            entity.Str商务标投标函路径 = "\\Template_TBH\\青岛市黄岛区";
+            entity.Str商务标招标文件签名内容 = Create商务标签名内容();
+        }
+
+        private static void Set商务标投标编制信息(SettingClassInfo entity)
+        {
+            entity.Str商务标投标编制系统名称 = "青岛市黄岛区房建及市政工程商务标投标文件编制系统";
+            entity.Str商务标投标编制系统版本号 = "1.0.12.171117";
+            entity.Str商务标投标编制系统版本发布时间 = "2017-11-17 18:00";
+            entity.Str商务标投标工程文件后缀 = ".KTB";
+            entity.Str商务标投标标书文件后缀 = ".TBS";
+            entity.Str商务标投标文件类型描述 = "商务标投标文件";
+            entity.Str商务标投标接口文件后缀 = Get商务标接口文件后缀(".QDSWT");
+            entity.Str商务标投标接口文件类型描述 = 商务标接口文件类型描述;
+            entity.Str商务标投标文件签名内容 = Create商务标签名内容();
+        }
+
+        private static void Set商务标招标控制价编制信息(SettingClassInfo entity)
+        {
+            // The .BDS extension here is separate from BDS后缀, which the getter sets to .HBDS.
+            entity.Str商务标招标控制价编制系统名称 = "青岛市黄岛区房建及市政工程商务标招标控制价文件编制系统";
+            entity.Str商务标招标控制价编制系统版本号 = "1.0.12.171117";
+            entity.Str商务标招标控制价编制系统版本发布时间 = "2017-11-17 18:00";
+            entity.Str商务标招标控制价工程文件后缀 = ".KBD";
+            entity.Str商务标招标控制价标书文件后缀 = ".BDS";
+            entity.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
+            entity.Str商务标招标控制价接口文件后缀 = Get商务标接口文件后缀(".QDSWT");
+            entity.Str商务标招标控制价接口文件类型描述 = 商务标接口文件类型描述;
+            entity.Str商务标招标控制价文件签名内容 = Create商务标签名内容();
+        }
+
+        // Two extension patterns are joined by ';*', so the result names both the tool's own
+        // extension and the common .QDZ. The first pattern carries no star of its own.
+        private static string Get商务标接口文件后缀(string 专用后缀)
+        {
+            return 专用后缀 + ";*.QDZ";
+        }
+
+        // The signing lists are built anew on each call, so no two properties and no two reads
+        // share an array that a caller may modify.
+        private static String[] Create机构签名内容()
+        {
+            return new String[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
+        }
+
+        private static String[] Create商务标签名内容()
+        {
+            return new String[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价师代码", "造价师姓名", "造价师机构代码", "造价师机构名称" };
+        }
     }
 }
